Three commerce tests save something company-wide and then take it away again: an order handling fee, a delivery method and a pre-checkout wizard step. If anything goes wrong between saving and clean-up, the record stays in the test database. Later carts and checkouts then pick up a fee or step that no test set up, so one failure can cause others or hide them. Each of these records should be removed once it has been saved, even when the test fails partway. All existing checks must stay as strict as they are.

The three tests share one weakness: clean-up that can be skipped when something before it fails. The handling fee test saves a fee, makes nine or so statements' worth of calculations and checks, and only then calls deleteOrderHandlingFee. The delivery method test saves a provider under a fresh id, asserts that it is no longer new, and deletes it on the next line. An xUnit assertion fails by throwing, so any failure in between skips the deletion and leaves the record behind.

The wizard step test is a subtler case. It already has a try, but that try opens too late. After addPreCheckOutWizard has stored the step, the test still creates a product, sets its shippingBoxOption, saves it and adds it to the cart, and all four statements stand before the try. If any of them throws, the clean-up that belongs to the try never runs. I take it that this clean-up is what removes the step, which is the obvious reason for the try, though that is worth confirming.

These records matter more than an ordinary leftover product because they are not tied to one product or order. getOrderHandlingFees is called without arguments and its base fees are expected in a brand new cart, and the wizard step is stored with the company id. Another test class fills carts through CommerceTests.addItem, so a leaked fee or step probably reaches its orders too. That call keeps its signature and its behaviour here.

Take the fee test with no other general fees in the database. It saves a baseFee of 2.5, so general becomes 2.5. Suppose the new cart wrongly reports a generalHandlingFee of 0. Today the comparison throws, the deletion is skipped, and the 2.5 fee remains. On the next run another fee of 2.5 is saved and general comes to 5, which still satisfies the check that it is at least 2.5, so the leftover goes unnoticed. With the deletion in a finally, the first run still fails on the same comparison, but the fee goes away and the next run starts from 2.5 again.

The wizard test can be misled in a similar way. If saving the product throws today, a step with viewName std/Survey.aspx survives. A later run then expects /std/Survey.aspx at position 0 of preCheckoutSteps, and the leftover could satisfy that even if the newly added step were missing. Opening the try directly after addPreCheckOutWizard means a failure in the product save also reaches the clean-up.

I use try and finally in each test because the wizard test already works that way and it keeps the clean-up beside the thing it cleans. Wiping these records in the constructor would be the alternative, but that would also remove seeded fees or providers the company is meant to have, and it would only help the next test in this class. Reading all values first, deleting, and asserting afterwards would still leak whenever one of the reads throws.

The saving call stays outside the try in all three places. If the save itself fails there is normally nothing to delete, and a delete of a record that was never stored could throw and replace the real error. The same risk remains in a small form inside the finally: if the deletion throws after a failed check, its exception is the one that surfaces. I accept that, since a broken delete rule is also worth seeing. The locals general, cart and p move into the narrower scope of the try, while fee, id and step stay outside because the clean-up or later checks need them.

The checks that prove deletion works keep their place after the finally: the fee must no longer be found in getOrderHandlingFees, and getDeliveryMethod must report the id as new again. On a passing run the order of calls is therefore the same as today. The way to confirm the new behaviour is to break one expected value temporarily in the fee and delivery method tests, make the product save throw in the wizard test, and look for the record afterwards; a permanent test of the clean-up would need a deliberately failing test, which is not worth having.

@@ -242,19 +242,24 @@
 			fee.put("deliveryMethodName", fresh("Packing "));
 			fee.put("baseFee", 2.5m);
 			run("updateOrderHandlingFee", fee);
-			decimal general = 0m;
-			foreach (IBizObj f in (IBizObjList)run("getOrderHandlingFees"))
-				if (f.get("provider.id") == null)
-					general += (decimal)f.get("baseFee");
-			Assert.True(general >= 2.5m);
-
-			IBizObj cart = (IBizObj)run("createNewUserShoppingCart", (object)null);
-			Assert.Equal(cart.get("id"), run("getCurrentSalesOrderId"));
-			Assert.Equal(general, cart.get("generalHandlingFee"));
-			Assert.Equal(general, cart.get("totalShippingHandlingFees"));
-			Assert.Equal(general, order(cart.get("id")).get("generalHandlingFee"));
-
-			run("deleteOrderHandlingFee", fee.get("id"));
+			try
+			{
+				decimal general = 0m;
+				foreach (IBizObj f in (IBizObjList)run("getOrderHandlingFees"))
+					if (f.get("provider.id") == null)
+						general += (decimal)f.get("baseFee");
+				Assert.True(general >= 2.5m);
+
+				IBizObj cart = (IBizObj)run("createNewUserShoppingCart", (object)null);
+				Assert.Equal(cart.get("id"), run("getCurrentSalesOrderId"));
+				Assert.Equal(general, cart.get("generalHandlingFee"));
+				Assert.Equal(general, cart.get("totalShippingHandlingFees"));
+				Assert.Equal(general, order(cart.get("id")).get("generalHandlingFee"));
+			}
+			finally
+			{
+				run("deleteOrderHandlingFee", fee.get("id"));
+			}
 			Assert.Null(((IBizObjList)run("getOrderHandlingFees")).search("id", fee.get("id")));
 		}
 
@@ -278,8 +283,14 @@
 			Assert.NotNull(methods.search("name", "Store pickup"));
 			BGuid.Guid id = new BGuid.Guid();
 			run("updateDeliveryMethod", id);
-			Assert.False(((IBizObj)run("getDeliveryMethod", id)).isNew);
-			run("deleteDeliveryMethod", id);
+			try
+			{
+				Assert.False(((IBizObj)run("getDeliveryMethod", id)).isNew);
+			}
+			finally
+			{
+				run("deleteDeliveryMethod", id);
+			}
 			Assert.True(((IBizObj)run("getDeliveryMethod", id)).isNew);
 
 			// The option chosen for an order comes back with the order.
@@ -362,12 +373,12 @@
 			step.put("companyId", Main);
 			step.put("viewName", "std/Survey.aspx");
 			run("addPreCheckOutWizard", step);
-			IBizObj p = detail(product(fresh("Shipped "), 8m).get("id"));
-			p.put("shippingBoxOption", 1);
-			run("updateProduct", p);
-			addItem(p, 1);
 			try
 			{
+				IBizObj p = detail(product(fresh("Shipped "), 8m).get("id"));
+				p.put("shippingBoxOption", 1);
+				run("updateProduct", p);
+				addItem(p, 1);
 				IBizObj wizard = (IBizObj)run("getCheckOutWizard");
 				Assert.Equal("/std/Survey.aspx", ((IBizObjList)wizard.get("preCheckoutSteps"))[0].get("viewName"));
 
